Agenda points and list items in the Word exports lose their line breaks. When such a text is entered over several lines, the export runs everything together into one line, so a point with sub-items written underneath becomes hard to read. Line breaks inside these plain texts should show up in the exported document, whichever line ending they were typed with. Blank lines at the start or end of a text should not produce empty lines. Everything else stays as it is: single-line texts, the HTML encoding, numbering, and paragraph texts, which may carry their own markup.

CustomNumbering puts the label and the text together and passes the result through WebUtility.HtmlEncode; GetListItem does the same with its text alone. HtmlEncode takes care of characters such as the ampersand and the angle brackets, but it leaves carriage returns and line feeds exactly as they are. In HTML a line feed in running text is only whitespace, so it renders as a space. The text is correctly encoded, yet the structure its author gave it is gone by the time the document is laid out.

Take an agenda point with its own number "4." and the text "Budget\r\n- income\r\n- costs". Under the present lines the content becomes "4. Budget\r\n- income\r\n- costs", which reads as "4. Budget - income - costs" on one line. What I want is "4. Budget<br />- income<br />- costs", so that the three lines stay three lines. For a list item with the text "Room 2 & 3\nsecond floor\n", the present output carries "Room 2 &amp; 3", a raw line feed, "second floor" and another raw line feed. The new output is "Room 2 &amp; 3<br />second floor", with nothing after it.

The order of the two steps matters. If I replaced line breaks with a tag first and encoded afterwards, the tag itself would be escaped and printed as text. So I split the text into lines, encode each line, and join them with the break tag. Both methods need precisely this, so one private helper, EncodeLines, serves them. I write the tag as "<br />" because that form is accepted by lenient HTML readers and by stricter XML-minded ones, and the converter that turns this HTML into Word is something I would rather not make assumptions about.

A style such as white-space:pre-line on the elements would be shorter, but it relies on the Word conversion honouring that property, which is doubtful. Handling this in the callers would spread the rule across the export service and would not even work, since any tag they inserted would be encoded here. Paragraph texts are a different case. The class summary says they may carry inline markup, so a line feed there may be nothing more than source formatting between tags. I leave AddParagraph alone and state the difference in the summary.

Line endings come in three forms, and the Windows pair must count as one break. Split tries the separators in the order given at each position, so "\r\n" has to stand before "\r" in the array; otherwise each Windows line ending would yield an extra empty line. A comment beside the array records that. Empty lines in the middle of a text are kept, because someone who leaves a gap between two blocks means it.

Blank lines at the edges are another matter. Today they vanish in rendering, and turning them into tags would add visible gaps. The guest list item is built from a string builder, which probably ends with a line break in some cases, so this is not a remote possibility. I therefore keep only the range from the first line with content to the last one. If no line has content, the text is encoded whole, just as now. A null or empty text gives an empty string.

In CustomNumbering the label has to be encoded apart from the text. If they were joined first, a text beginning with a line break would leave the number alone on one line and the words beneath it. With the text prepared on its own and the label put in front afterwards, "4." stays beside the first real line. For single-line texts the result is identical to the present one, because a plain space separates the two parts and encoding them separately or together gives the same characters.

Tests should pin the two examples above, a text using a lone "\r", a blank line in the middle that survives, and leading and trailing blank lines that disappear. One case should check that a literal "<br />" typed by a user still comes out encoded, and another that a single-line point and a single-line item match the present output exactly. A point with an empty label and a two-line text is worth including, since it skips the prefix.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Builds the HTML of the Word exports piece by piece: each method returns the given HTML with
-/// one element appended. Paragraph texts may carry inline markup; other texts are HTML-encoded.
+/// one element appended. Paragraph texts may carry inline markup and are taken as they are;
+/// other texts are plain text: they are HTML-encoded and their line breaks are kept.
 /// </summary>
 public static class HtmlWrapper
 {
+    // "\r\n" comes first so that it counts as one line break, not two.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     public static string AddParagraph(string html, string? text, bool bold, bool alignRight, bool underline, int fontSize, string fontFamily)
     {
         // Callers pass markup in the text (the coloured presence state of ExportPresenceListTimeToWord).
@@ -26,7 +30,9 @@
     public static string CustomNumbering(string html, string text, int counter, AgendaPointNumbering numbering, int level, string? number, bool? isTakenOff, bool? isHidden)
     {
         var label = !string.IsNullOrEmpty(number) ? number : isHidden == true ? string.Empty : NumberLabel(counter, numbering);
-        var content = WebUtility.HtmlEncode(string.IsNullOrEmpty(label) ? text : $"{label} {text}");
+        // The label is added afterwards, so that it stays beside the first line that has content.
+        var content = EncodeLines(text);
+        if (!string.IsNullOrEmpty(label)) content = $"{WebUtility.HtmlEncode(label)} {content}";
         content = Format(content, level == 0, false, isTakenOff == true);
         return $"{html}<p style=\"margin-left:{level * 20}pt;{Font(12, "Arial")}\">{content}</p>{Environment.NewLine}";
     }
@@ -47,9 +53,13 @@
 
     public static string GetDottedListEnd(string html) => $"{html}</ul>{Environment.NewLine}";
 
+    /// <summary>
+    /// One list item with the given plain text, line breaks included. The element is left open
+    /// unless isClosed is set.
+    /// </summary>
     public static string GetListItem(string html, string? text, int fontSize, string fontFamily, bool isClosed = false)
     {
-        var item = $"{html}<li style=\"{Font(fontSize, fontFamily)}\">{WebUtility.HtmlEncode(text ?? string.Empty)}";
+        var item = $"{html}<li style=\"{Font(fontSize, fontFamily)}\">{EncodeLines(text)}";
         return isClosed ? $"{item}</li>{Environment.NewLine}" : item;
     }
 
@@ -67,6 +77,24 @@
     }
 
     private static string Font(int fontSize, string fontFamily) => $"font-size:{fontSize}pt;font-family:{fontFamily};";
+
+    /// <summary>
+    /// Encodes plain text line by line and joins the lines with a break element, since HTML renders
+    /// a raw line break as a space. Blank lines at the start and the end are dropped, blank lines
+    /// in between are kept.
+    /// </summary>
+    private static string EncodeLines(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        var lines = text.Split(LineBreaks, StringSplitOptions.None);
+        var first = Array.FindIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+        if (first < 0) return WebUtility.HtmlEncode(text);
+
+        var last = Array.FindLastIndex(lines, line => !string.IsNullOrWhiteSpace(line));
+        var encoded = lines[first..(last + 1)].Select(line => WebUtility.HtmlEncode(line));
+        return string.Join("<br />", encoded);
+    }
 
     private static string Format(string content, bool bold, bool underline, bool strike)
     {
